In the SYS80 profile generator, the reel optos and the closed switches each come either from the layout or from the known game. The code picks the data first and then works out a second time which source won, so that it can word the provenance entry. The two answers agree only because the same tests are repeated, and null-forgiving operators and a comment cover the gap. Please make each choice once, with the data and its provenance wording settled together, so that one cannot drift from the other. The generated profiles and provenance texts must stay exactly as they are.

The reel optos are chosen by a conditional expression: if `reelOptos` is non-null and has a count above zero, the records with `Reel` below `reels` are kept, otherwise `known?.ReelOptos` is taken. Directly below, an if/else chain asks the same questions again to decide which provenance entry to add. The compiler cannot connect the two, so the first branch needs `optoList!` even though the list is always set there. Anyone who changes the rule in one spot has to remember the other, or the profile ends up naming a source it did not use.

The closed switches have the same shape in a more compressed form. `closedSwitches ?? known?.ClosedSwitches ?? []` picks the list at the head of a very long line, and the provenance text then tests `closedSwitches is null` inside an interpolated string to choose between the layout and the layout of `known!.Name`. A two-line comment has to argue why `known` cannot be null at that point. The argument is correct, since a non-empty `steady` without `closedSwitches` can only come from the known game, but it is a proof the reader has to follow where the code could simply show it.

My approach is to let one if/else-if per item decide everything that depends on the source. For the optos, `optoList` starts as null, and each branch assigns it and records its own provenance. For the switches, one branch takes the caller's list and the other takes the known game's list along with the wording that names it. The property pattern on `known?.ReelOptos` and `known?.ClosedSwitches` also tells the compiler that `known` is non-null inside the branch, and `optoList` is assigned in the same branch that reads it, so both null-forgiving operators go away without any new check.

I considered a small helper that returns the data paired with a source name, but the two cases differ too much. The optos filter only the layout's records and list each one through `Describe`, while the switches apply the same filters whatever the source and add an entry only when something survives them. A shared helper would need parameters for all of that and would be harder to read than two short branches. Keeping the expressions and adding a boolean for which source won would remove the repeated test, but the compiler still would not know that `known` is set.

The boundaries between the sources need care because they differ. An empty `reelOptos` falls through to the known game, so that test stays a count above zero. An empty but non-null `closedSwitches` replaces the known game's list, so that test stays a plain null check. Layout optos also win when the reel filter removes every record: with `reels` at 3 and a single record whose `Reel` is 3, the present lines give an empty list and the entry "reel optos from the layout: " with nothing after it, and the new lines give the same empty list and the same text.

A switch example follows the other path. Suppose `closedSwitches` is null and the known game closes input 12, which is neither a coin input nor already set. Today `steady` holds 12, bit 4 of byte 1 is set, and the entry reads "input 12 closed as the layout of", then the game's name, then "saved it". With the new lines the known-game branch sets `closedBy` to that same phrase and the sentence comes out identical. If the caller passes 12 and 14 under the same conditions, both versions say "inputs 12, 14 closed as the layout saved them".

Some comments have to move with the code. The one above the optos can be read as saying the known game's records are restricted to the reel count, while a later one says they are not, so I fold the two into one accurate statement. The remark that a non-null `closedSwitches` wins even when empty belongs beside the new branch, and the justification for `known` being set has nothing left to justify. The two `Where` filters keep their conditions and order and only get a line each.

`Sys80BoardSet` calls `Generate`, whose signature I leave alone, so nothing changes for it. Tests should pin down the source boundaries: null, empty and non-empty `reelOptos` against a known game with its own optos, a non-empty list that filters down to nothing, and null versus empty `closedSwitches`. Each should compare both the data and the full provenance string, because their agreement is the whole point.

@@ -83,19 +83,19 @@
             provenance.Add("no output table (no layout, or none in it): every output is a lamp and the reels use MFME v2.1's $00-$0F wiring");
         }
 
-        // The reel optos: the layout's records when there are any, else the known
-        // game's, restricted to the firmware's reel count.
-        IReadOnlyList<FmlReelOptoProfile>? optoList = reelOptos is not null && reelOptos.Count > 0
-            ? [.. reelOptos.Where((FmlReelOptoProfile o) => o.Reel < reels)]
-            : known?.ReelOptos;
-        // Non-empty layout optos win even when the reel filter removes every record, leaving an
-        // empty list. The known game's optos are not filtered by reel count.
-        if (reelOptos is not null && reelOptos.Count > 0)
+        // The reel optos: the layout's records when there are any, restricted to the
+        // firmware's reel count, else the known game's, which are not filtered, else none.
+        IReadOnlyList<FmlReelOptoProfile>? optoList = null;
+        if (reelOptos is { Count: > 0 })
         {
-            provenance.Add("reel optos from the layout: " + string.Join(", ", optoList!.Select((FmlReelOptoProfile o) => o.Describe())));
+            // The layout wins even when the reel filter removes every record, leaving an
+            // empty list.
+            optoList = [.. reelOptos.Where((FmlReelOptoProfile o) => o.Reel < reels)];
+            provenance.Add("reel optos from the layout: " + string.Join(", ", optoList.Select((FmlReelOptoProfile o) => o.Describe())));
         }
-        else if (known?.ReelOptos is not null)
+        else if (known?.ReelOptos is { } knownOptos)
         {
+            optoList = knownOptos;
             provenance.Add($"reel optos of {known.Name}, read from its layout's reel records");
         }
 
@@ -103,19 +103,30 @@
         // inputs 4-31 the layout (or the known game) closes that are not coin inputs.
         provenance.Add("switch presets: input 5 (I/O board reset) closed");
         byte[] presets = Convert.FromHexString(Sys80Profile.DefaultSwitches);
+        // A non-null closedSwitches, even an empty one, replaces the known game's list.
+        IEnumerable<int> closed = [];
+        string closedBy = "layout";
+        if (closedSwitches is not null)
+        {
+            closed = closedSwitches;
+        }
+        else if (known?.ClosedSwitches is { } knownSwitches)
+        {
+            closed = knownSwitches;
+            closedBy = $"layout of {known.Name}";
+        }
         // Inputs below 4 and from 32 up are dropped, along with the known game's coin inputs and
-        // bits already set, so input 5 is never reported twice. A non-null closedSwitches, even an
-        // empty one, replaces the known game's list. Input 12 sets byte 1, bit 4 (0x10).
-        int[] steady = [.. (closedSwitches ?? known?.ClosedSwitches ?? []).Where((int i) => i >= 4 && i < 32 && !(known?.Coins?.Any((c) => c.Input == i) ?? false)).Where((int i) => (presets[i >> 3] & (1 << (i & 7))) == 0)];
+        // bits already set, so input 5 is never reported twice. Input 12 sets byte 1, bit 4 (0x10).
+        int[] steady = [.. closed
+            .Where((int i) => i >= 4 && i < 32 && !(known?.Coins?.Any((c) => c.Input == i) ?? false))
+            .Where((int i) => (presets[i >> 3] & (1 << (i & 7))) == 0)];
         foreach (int i in steady)
         {
             presets[i >> 3] |= (byte)(1 << (i & 7));
         }
         if (steady.Length != 0)
         {
-            // Steady can be non-empty with closedSwitches null only when the known game supplied
-            // the list, so known is set here.
-            provenance.Add($"input{(steady.Length > 1 ? "s" : string.Empty)} {string.Join(", ", steady)} closed as the {(closedSwitches is null ? $"layout of {known!.Name}" : "layout")} saved {(steady.Length > 1 ? "them" : "it")}");
+            provenance.Add($"input{(steady.Length > 1 ? "s" : string.Empty)} {string.Join(", ", steady)} closed as the {closedBy} saved {(steady.Length > 1 ? "them" : "it")}");
         }
         if (known is not null)
         {
